After the scene is built, a caller gets nothing back. The game's main scripts, the canvas and the block and boss prefabs all exist, but a test or driver that wants to inspect or poke one of them has to search for it by name, or go through the prefab lookup the game itself uses. That is brittle and ties callers to object names. Building the scene should also hand back the scripts, canvas and prefabs it just made. Existing callers that ignore the result must keep working unchanged.

`Scene.Build` does one job today. It creates the prefabs, the audio, game and UI managers, the canvas with its screens and displays, the player, the spawn location and the bird spawner, wires every reference the scripts read, and finally calls `UnityEngine.Engine.Load` with the roots. Then it returns `void`. All the objects it holds in locals (`game`, `ui`, `audio`, `canvas`, `boss`) are gone as far as the caller is concerned. The "Block" prefab is not even kept in a local; it is created and dropped. The comment next to it says outright that the prefab is reachable only through `GameObject.prefabs` and the data files that look it up by name.

The program and the tests both call `Scene.Build();` as a bare statement. Anything they want to check afterwards has to be found again. For example, the timer bar's `maxValue` of 100 or the boss prefab's `TextBubbleDisplay` child. The builder already has these in hand, so returning them is the natural fix.

I considered two alternatives the code itself suggests. One is static fields on `Scene` that Build fills in. That is global state that quietly survives a second Build. Since `Engine.Load` clears the engine's earlier state, those fields would point at a dead scene until overwritten. The other is leaving callers to look things up by the names passed to `new UnityEngine.GameObject(...)`. That spreads string literals like "GameManager" and "Boss" into every test. A return value ties the references to exactly one build, so I prefer a small nested class with public fields. It holds the `GameManager`, the `UIManager`, the `AudioManager`, the canvas object, and the two prefab scripts. The block is typed `HittableObject` and the boss `HittableBoss`, matching what `Block<T>` returns. The fields are PascalCase like the file's other public fields (`TitleScreen`, `MainMixer`).

Compatibility is the main thing to get right. Changing `void` to a return type keeps `Scene.Build();` valid C#, because a method call whose value is discarded is still an expression statement. So both existing call sites compile and get the same scene they get now. Nothing about the objects themselves changes. The same names, the same order of roots passed to `Engine.Load`, and the same Awake order all stay. The returned object is built only after `Engine.Load` has run, so a caller sees the state after Awake. It does not see the state after Start, because the existing comment says Start waits for the first Step.

Some edge cases need care. The prefab references are the originals that stay in `GameObject.prefabs`, not scene copies. A caller that changes `BossPrefab` changes what every later `Instantiate` copies. That is worth saying in a comment on the class. Calling Build twice yields two independent results, and the first one's scene objects no longer belong to the engine once the second `Load` clears it. I will not add the player, spawn location or bird spawner as separate fields. They already hang off `Game` (`PlayerCharacter_`, `SpawnLocation`, `BirdSpawner`). Duplicating them would just give two ways to reach the same thing.

Two comments become false and need mending. The header says what Build does and should mention that it now returns these references. The prefab comment says the "Block" prefab is reachable only through the name lookup; now the caller gets it too, while the game itself still reaches it only that way. The "Block" line changes from a discarded call to a local `block`, so it can go into the result.

Concretely, under the present lines, after `Scene.Build();` a test that wants the timer's range has nothing in hand and must find "TimerBar" itself. Under the new lines, `Scene.Build().Game.TimerBar.maxValue` is 100. `Scene.Build().BossPrefab.TextBubbleDisplay.name` is "TextBubbleDisplay". `BlockPrefab.triggerText` is the `TextMesh` on the block's "TriggerText" child.

A test should pin a few things down. `Game`, `UI` and `Audio` are the scripts on the objects named "GameManager", "UIManager" and "AudioManager". `Canvas` is the root whose children include "TitleScreen". The two prefab fields are not part of the loaded scene. It should also check that a plain `Scene.Build();` still loads the same scene as before.

@@ -1,15 +1,29 @@
 // Does the engine's part of loading the game's scene, in place of the editor's scene file: makes
 // its objects and prefabs with every reference that the scripts read, and hands the scene to the
-// engine stand-in, which runs Awake. Missing art and sound are blank placeholders.
+// engine stand-in, which runs Awake. Missing art and sound are blank placeholders. Build returns
+// the main scripts, the canvas and the prefabs, so callers need not look them up by name.
 public static class Scene
 {
-    public static void Build()
+    // What Build made, for callers that drive or check the scene. The prefabs are the originals
+    // that stay in GameObject.prefabs, so a change to them shows in every later Instantiate; the
+    // player, spawn location and bird spawner are reached through Game.
+    public sealed class Objects
+    {
+        public GameManager Game;
+        public UIManager UI;
+        public AudioManager Audio;
+        public UnityEngine.GameObject Canvas;
+        public HittableObject BlockPrefab;
+        public HittableBoss BossPrefab;
+    }
+
+    public static Objects Build()
     {
         // Prefabs: made here, but not part of the scene.
-        Block<HittableObject>("Block");
+        HittableObject block = Block<HittableObject>("Block");
         // Objects made here but never passed to Engine.Load stay in GameObject.prefabs, where
-        // Resources.LoadAll's data files find them by name; the "Block" prefab is reachable only
-        // that way.
+        // Resources.LoadAll's data files find them by name; Build also hands both prefabs back to
+        // its caller, but the game itself reaches the "Block" prefab only that way.
         HittableBoss boss = Block<HittableBoss>("Boss");
         // The bubble is a child of the boss, so Instantiate copies it and points the clone's field
         // at the copy's own bubble.
@@ -82,6 +96,17 @@
         // of the prefab list and runs Awake on their scripts in the order of these roots and their
         // children; Start waits for the first Step.
         UnityEngine.Engine.Load(audioObject, gameObject, canvas, game.PlayerCharacter_, game.SpawnLocation.gameObject, game.BirdSpawner.gameObject, uiObject);
+
+        // Made after Load, so the scripts have had Awake but not yet Start.
+        return new Objects
+        {
+            Game = game,
+            UI = ui,
+            Audio = audio,
+            Canvas = canvas,
+            BlockPrefab = block,
+            BossPrefab = boss,
+        };
     }
 
     // A tower block prefab: the script, the parts that it requires, and its letter as a child.
